When the jump pad or music double jump test misses its expected peak height, the failure only shows the expected and reached heights. Nothing says when the peak came, how the player moved, or whether the engine logged errors, because that check runs later. Make a wrong peak report all of this, so the cause can be read from the failure. What passes and fails must not change.

Both peak tests do the same thing. They walk a fixed number of frames, 40 for the jump pad and 30 for the double jump, fold each height above FloorY into a single float with Mathf.Max, and compare that float to one decimal. Every sample except the largest is discarded, so a failure has only two numbers to offer. A jump that never starts, one that starts late and one that is cut short by a surface can all end in a similar wrong peak. In addition, Assert.Empty(EngineHost.Errors) comes after the height comparison, so an engine error that explains the bad jump is never reached when the height is what fails.

I want to keep the samples and spend them only on failure. One helper, SampleHeights, gathers the heights, and a second, AssertPeak, finds the peak and compares it. I keep them separate because the double jump test checks that jumpSound is playing between sampling and the height comparison. A single helper that did both would move the height check ahead of the sound check and change which failure appears first.

The comparison itself stays Assert.Equal with a precision of 1. Replacing it with a hand-written condition and a message would be shorter, but it could round differently, and 0.25 sits right on a rounding boundary at one decimal. So I catch the exception from that one call and throw a new one carrying the details, with the first kept as its inner exception. The outer exception type on failure therefore becomes a plain Exception, which is acceptable here since the test still fails. Writing the trace to the console on every run is the other option, but it is noisy and a test runner may well not show it.

Take the jump pad case that expects 4.2 and suppose the player only reaches 3.1 on sample 12. Today the failure amounts to 4.2 against 3.1. With the new lines it also says that the peak is at frame 12 of 40, lists all 40 heights to three decimals, and prints whatever EngineHost.Errors holds. If the player never leaves the floor, the peak stays at 0 and is reported at frame 0, and the flat list of heights makes the reason plain. A reached 4.2 passes silently in both versions.

The sampling has to stay identical: the height is read before each EngineHost.Frame call, the count is the same, and the peak starts from 0 so that a slight dip below FloorY does not count. The expected values 4.2, 2.4 and 0.25 stay as they are, and the final error check remains in both tests for the runs where the height is right. No separate test of the helpers seems worthwhile; the two existing tests exercise the passing path, and temporarily changing an expected height is enough to read the failure text.

@@ -316,12 +316,42 @@
         EngineHost.Hold(KeyCode.Space);
         EngineHost.Frame();
         EngineHost.Release(KeyCode.Space);
+        // The peak height above FloorY over 40 frames after a one-frame tap of Space is 4.2 with
+        // the pad on and 2.4 with it off, to one decimal.
+        AssertPeak(height, SampleHeights(40));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // Player heights above FloorY over the given number of frames, each read before its frame runs.
+    List<float> SampleHeights(int frames)
+    {
+        List<float> heights = new List<float>();
+        for (int i = 0; i < frames; i++, EngineHost.Frame()) heights.Add(player.transform.position.y - FloorY);
+        return heights;
+    }
+
+    // Checks the highest sample to one decimal. A failure also tells when the peak came, the whole
+    // path and the engine errors, which the tests themselves only check afterwards.
+    static void AssertPeak(float expected, List<float> heights)
+    {
         float top = 0f;
-        // Records the peak height above FloorY over 40 frames after a one-frame tap of Space; it
-        // is 4.2 with the pad on and 2.4 with it off, to one decimal.
-        for (int i = 0; i < 40; i++, EngineHost.Frame()) top = Mathf.Max(top, player.transform.position.y - FloorY);
-        Assert.Equal(height, top, 1);
-        Assert.Empty(EngineHost.Errors);
+        int topFrame = 0;
+        for (int i = 0; i < heights.Count; i++)
+        {
+            if (heights[i] <= top) continue;
+            top = heights[i];
+            topFrame = i;
+        }
+        try
+        {
+            Assert.Equal(expected, top, 1);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Expected a peak of " + expected + " above the floor, got " + top + " at frame " + topFrame + " of " + heights.Count
+                + "\nHeights: " + string.Join(" ", heights.ConvertAll(h => h.ToString("F3")))
+                + "\nEngine errors: " + string.Join("\n", EngineHost.Errors), e);
+        }
     }
 
     [Fact]
@@ -341,11 +371,10 @@
         // Stops 0.02 s before step 6, about 1.266 s, so the 30 sampled frames include the jump
         // beat.
         EngineHost.Seconds(6 * Step - 0.02f - Time.time);
-        float top = 0f;
-        for (int i = 0; i < 30; i++, EngineHost.Frame()) top = Mathf.Max(top, player.transform.position.y - FloorY);
+        List<float> heights = SampleHeights(30);
         Assert.True(jump.jumpSound.GetAudioSource().isPlaying);
         // The beat lifts the standing player about 0.25 above FloorY.
-        Assert.Equal(0.25f, top, 1);
+        AssertPeak(0.25f, heights);
         Assert.Empty(EngineHost.Errors);
     }
 }
